The blueprint tags dialog does not handle the selection faithfully. Pressing OK silently drops every tag the blueprint already had that the dialog offers no checkbox for, so a player who changes one category loses others they never saw. Ticks not yet confirmed are lost when the dialog's controls are rebuilt, and seeding the dialog a second time leaves old boxes ticked. OK should change only the tags the player can see, unconfirmed ticks should survive a rebuild, and seeding should show exactly the given tags. Cancelling must still leave the selection as seeded.

The dialog keeps two representations of one thing. There is the set m_selectedTags, which SelectedTags exposes, and there are the checkboxes, whose IsChecked is what the player actually changes. They meet only at a few moments: when a box is built, when a caller seeds the dialog, and when OK is pressed. Each of those moments treats the relation slightly differently, and all three problems come from that.

The OK case costs the most. HandleOkClicked clears m_selectedTags and refills it only from checked boxes. A tag that was seeded but has no box cannot come back, and the comment above the handler says as much: such tags are dropped. The detail screen seeds the dialog with Blueprint.Tags and, on YES, passes SelectedTags to Blueprint.SetTags, so the loss reaches the blueprint itself. The player is never told, because nothing on the dialog represents that tag.

Take a blueprint with the tags "house" and "official", where "house" and "castle" have boxes and "official" does not. The player unticks "house" and ticks "castle". Today OK leaves SelectedTags holding only "castle". The outcome I want is "castle" and "official": the player made a decision about the first two ids and none about the third. Even pressing OK with no change at all removes "official" today.

The rebuild case is subtler. RecreateControls clears m_checkboxes and gives each new box its state from m_selectedTags. The comment there claims that a rebuild keeps the selection, but that holds only for the seeded selection. A tick made since then lives solely in the old checkbox object, and that object is discarded. With "house" seeded and "castle" ticked by hand, a rebuild shows "house" alone. A rebuild while the dialog is open probably happens on something like a resolution change, which the player would not expect to undo their work.

The seeding case is an asymmetry inside SetSelectedTags. A null argument unchecks every box, while a non-null one only checks the matching boxes and leaves the rest alone. Seeding "house" and then "castle" gives a set holding just "castle" but two ticked boxes, and OK then returns both. An empty collection is the oddest input: the set becomes empty while every ticked box stays ticked.

The tempting shortcut is to write ticks straight into m_selectedTags before a rebuild. That would fix the second problem and break cancellation, because SelectedTags is public and the header promises that closing through the top-right button leaves it as seeded. So unconfirmed state needs a home of its own. I give the dialog a second set, m_pendingTags, as the working copy behind the boxes, and only OK carries it over into m_selectedTags.

Another option is to update the working set from an event whenever a box is toggled. It would keep the set current at all times, but it needs a handler on every box and care that seeding does not trigger it. The set only matters at two moments, a rebuild and OK, so reading the boxes at those two moments is enough. One helper, CollectPendingTags, serves both, which means they cannot drift apart in how they treat a tag without a box.

The helper walks the boxes, notes every id on offer and takes the checked ones, then adds whatever the working copy holds that no box offered. I prefer building a fresh set to adding and removing in place for two reasons. If two boxes ever carried the same id, either one being ticked would still count, as it does now. The checked ids also go in first and in box order, as they do today, with the carried-over tags after them.

Deciding by whether a box exists, and not by asking the category list again, also covers tags that match no category at all, for instance one from a category that has since been retired. The rule is simple to state: what the player could not untick stays. It also means that if a later rebuild does offer a box for such a tag, the box comes up ticked, because its state is taken from the working copy.

In RecreateControls the boxes have to be read before the base call. The base implementation probably clears the control collection, and I would rather not depend on what a checkbox reports after it has been detached. On the first build the list of boxes is empty, so the helper returns the working copy unchanged, which is empty too. No special case on the constructor argument is needed.

SetSelectedTags becomes a plain replacement. It copies the argument into the working set, treating null as empty, then refills m_selectedTags from that copy and sets every box to whether its id is contained. Copying first has a useful side effect. If a caller passes the dialog's own SelectedTags back in, the present code clears the very collection it is about to enumerate and ends up with nothing; with the copy taken first, the tags survive.

I keep m_selectedTags as the same set instance and refill it, instead of assigning a new one. Anyone holding the reference from SelectedTags today sees it change on OK, and that stays so. For the detail screen, seeding a fresh dialog ticks the same boxes as before, since there is nothing stale to untick. The only difference it meets is that SelectedTags after OK can include tags it passed in that have no box. They come from the blueprint already, so SetTags should accept them, though it is worth checking that nothing relied on the dialog to strip them.

Cancelling needs no new code. The close handler touches neither the set nor Result, and unconfirmed ticks only ever reach the boxes and the working copy. Those go away with the dialog, because the detail screen creates a new one each time. The comments do need attention: the header says the checked ids alone replace SelectedTags, the seeding summary says other boxes keep their state, and the rebuild comment names the wrong set. All of them would be false afterwards.

Tests should pin four things. Seeding a tag with no box and pressing OK returns it together with the checked ids, while unticking a visible tag still removes it. Ticking a box and calling RecreateControls leaves the new box ticked while SelectedTags still equals the seed. Seeding twice, the second time with an empty collection or null, leaves no box ticked. Finally, ticking, rebuilding and then closing without OK leaves SelectedTags as seeded and Result at CANCEL, which guards the line between pending and confirmed state.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox per user-selectable workshop blueprint category, each carrying the category
- * id as UserData. A caller seeds the selection with SetSelectedTags. On OK the checked ids replace
- * SelectedTags and Result becomes YES. Closing through the panel's top-right button keeps Result
- * at CANCEL and leaves the selection as seeded.
+ * id as UserData. A caller seeds the selection with SetSelectedTags. On OK the checked ids, plus
+ * any seeded tags that have no checkbox, replace SelectedTags and Result becomes YES. Closing
+ * through the panel's top-right button keeps Result at CANCEL and leaves the selection as seeded.
+ * Unconfirmed ticks survive a rebuild of the controls but never show up in SelectedTags.
  */
 using Medieval.GUI.MainMenu.Options;
 using Sandbox;
@@ -23,7 +24,14 @@
         private MyDecoratedPanel m_panel;
 
         private List<MyGuiControlCheckbox> m_checkboxes = new List<MyGuiControlCheckbox>();
+
+        // Tags as seeded by the caller or last confirmed with OK. This is all the outside sees.
         private HashSet<string> m_selectedTags = new HashSet<string>();
+
+        // Working copy behind the checkboxes. It also holds tags that have no checkbox. Ticks made
+        // by the player are read into it by CollectPendingTags, not at the moment of the click.
+        private HashSet<string> m_pendingTags = new HashSet<string>();
+
         public IReadOnlyCollection<string> SelectedTags => m_selectedTags;
 
         public MyGuiScreenMessageBox.ResultEnum Result { get; private set; }
@@ -45,6 +53,10 @@
 
         public override void RecreateControls(bool constructor)
         {
+            // Read the old checkboxes while they are still part of the screen, otherwise ticks that
+            // were not confirmed yet would be lost. There are none on the first build.
+            m_pendingTags = CollectPendingTags();
+
             base.RecreateControls(constructor);
 
             m_panel = new MyDecoratedPanel(MyDecoratedPanel.PanelStyle.ExpandOnDemand);
@@ -55,7 +67,8 @@
             Controls.Add(m_panel);
 
             // Clearing avoids keeping checkboxes from an earlier build. Each new box takes its
-            // state from m_selectedTags, so a rebuild keeps the selection.
+            // state from m_pendingTags, so a rebuild keeps both the seeded selection and the
+            // changes made to it since.
             m_checkboxes.Clear();
             foreach (var category in MyWorkshop.BlueprintCategories)
             {
@@ -66,7 +79,7 @@
 
                 var checkBox = new MyGuiControlCheckbox();
                 checkBox.UserData = category.Id;
-                checkBox.IsChecked = m_selectedTags.Contains(category.Id);
+                checkBox.IsChecked = m_pendingTags.Contains(category.Id);
 
                 m_checkboxes.Add(checkBox);
 
@@ -91,49 +104,66 @@
         }
 
         /// <summary>
-        /// A null argument unchecks every box. Otherwise boxes whose id matches a given tag are
-        /// checked, and other boxes keep their current state. The tag set is replaced in both
-        /// cases.
+        /// Replaces the whole selection, including ticks that were not confirmed yet. Boxes whose
+        /// id matches a given tag are checked and all others are unchecked. A null argument counts
+        /// as an empty selection.
         /// </summary>
         public void SetSelectedTags(IReadOnlyCollection<string> selectedTags)
         {
+            // Copy before clearing, the argument may be our own SelectedTags.
+            m_pendingTags = selectedTags == null
+                ? new HashSet<string>()
+                : new HashSet<string>(selectedTags);
+
             m_selectedTags.Clear();
-            if(selectedTags == null)
+            m_selectedTags.UnionWith(m_pendingTags);
+
+            foreach (var checkBox in m_checkboxes)
             {
-                foreach (var checkBox in m_checkboxes)
-                {
-                    checkBox.IsChecked = false;
-                }
-                return;
-            }
-
-            foreach(var tag in selectedTags)
-            {
-                m_selectedTags.Add(tag);
-                foreach (var checkBox in m_checkboxes)
-                {
-                    if(checkBox.UserData.ToString() == tag)
-                    {
-                        checkBox.IsChecked = true;
-                    }
-                }
+                checkBox.IsChecked = m_pendingTags.Contains(checkBox.UserData.ToString());
             }
         }
 
         /// <summary>
-        /// Tags seeded through SetSelectedTags that have no checkbox, such as non-selectable
-        /// categories, are dropped here.
+        /// Returns the ids of the checked boxes in box order, followed by the pending tags that
+        /// have no checkbox, such as non-selectable categories.
+        /// </summary>
+        private HashSet<string> CollectPendingTags()
+        {
+            var offeredTags = new HashSet<string>();
+            var tags = new HashSet<string>();
+            foreach (var checkBox in m_checkboxes)
+            {
+                var tag = checkBox.UserData.ToString();
+                offeredTags.Add(tag);
+                if (checkBox.IsChecked)
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            // The player had no way to untick these, so they are carried over.
+            foreach (var tag in m_pendingTags)
+            {
+                if (!offeredTags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Confirms the pending tags. Tags seeded through SetSelectedTags that have no checkbox
+        /// are kept.
         /// </summary>
         private void HandleOkClicked(MyGuiControlImageButton obj)
         {
+            m_pendingTags = CollectPendingTags();
+
             m_selectedTags.Clear();
-            foreach (var checkBox in m_checkboxes)
-            {
-                if(checkBox.IsChecked)
-                {
-                    m_selectedTags.Add(checkBox.UserData.ToString());
-                }
-            }
+            m_selectedTags.UnionWith(m_pendingTags);
             Result = MyGuiScreenMessageBox.ResultEnum.YES;
 
             CloseScreen();
